Local edits to user data are silently thrown away whenever a download happens before they are uploaded. A full download replaces every record with whatever the server returns, and a keyed download overwrites the requested keys, so a value just set through SetValue reverts to the old server value without any sign. The client should remember which records were changed locally and have not yet been confirmed by the server. Downloads should leave those records alone, and a successful upload should mark them as synced. Then a refresh no longer undoes the player's unsaved changes.

Right now the class keeps a single dictionary of records and does not tell apart a record the server sent from one the game just changed. SetValue writes straight into `_records`, either mutating the existing UserDataRecord's Value or inserting a fresh record. Nothing records that the change happened. UploadAsync and DownloadAsync then treat every record as equal.

DownloadAsync is where this hurts. With a null key list it assigns `_records = result.Data`, so the whole local state becomes the server's state. With an explicit list it loops over `result.Data` and assigns `_records[pair.Key] = pair.Value` for each returned key. In both cases a local value that has not been uploaded yet is replaced by the server's older value. The caller gets AccountOutcome.Success and has no way to know an edit was lost.

Here is a concrete case. Suppose the records hold "gold" with Value "5". The game calls SetValue("gold", "7") and then, before any upload, DownloadAsync(null). The request asks for the held keys, the server still has "5", and afterwards TryGetValue("gold") returns "5". The "7" is gone. With DownloadAsync(new List<string> { "gold" }) the result is the same, because the loop overwrites the entry. Under the new behaviour both calls leave "gold" at "7". The following UploadAsync(null) sends gold=7, and once that succeeds "gold" stops being treated as unsynced.

The fix I want is a set of pending keys, `_pendingKeys`, a HashSet<string> owned by the client. SetValue adds the key after writing the value, whether the key was new or already existed. The set only holds names. The values themselves already live in `_records`, so I do not need a second dictionary of pending values. Keeping the keys apart from the records means every existing read path, TryGetValue and the upload serialisation, works as before.

On the download side, the full branch still takes `result.Data` as the new dictionary. Before assigning it, I copy over every pending record from the current `_records` into it, so a pending key wins over whatever the server returned for it. It also wins when the server returned nothing for it, which covers a brand new key that was set locally and never uploaded. The existing comment says local records absent from the result are dropped. That is no longer fully true, so I extend it to say pending records are the exception. In the keyed branch I skip any returned key that is in the pending set. The loop stays otherwise the same, including keys the server returns that were never held locally.

On the upload side, the pending state has to be cleared, or every record would stay pending forever and downloads would never refresh it. The obvious move is to clear the whole set after success when keys is null, and remove the requested keys otherwise. That is wrong, because of the await. Between building `userData` and the request completing, the game can call SetValue again on a key that is being uploaded. If I clear that key on success, the newer value is marked synced even though the server has the older one, and the next download would overwrite it.

So after a successful response I walk `userData`, which is exactly what was sent. I remove a key from `_pendingKeys` only when the current local record's Value still equals the sent value. A key changed mid-flight to a different value stays pending. A key set mid-flight to the same value is correctly treated as synced. Keys in the requested list that had no local record were never put into `userData`, so they are never touched. On error nothing is cleared, and the early return keeps the existing `error.ToLogMessage(_log)` result, so the outcome callers see is unchanged in both paths.

I considered two other ways to solve this. One is making UploadAsync(null) send only pending records. The header comment and the call shape define null as "every record", and callers probably rely on a full upload to push everything, so I leave that meaning alone. The other is to upload pending changes automatically at the start of DownloadAsync. That adds a network call and a second failure mode to every refresh, and it mixes two operations the class deliberately keeps separate. Protecting pending records during download is the smallest change that stops the data loss.

There is one trade-off to state openly. If the server value for a pending key really did change elsewhere, for example from another device, the local pending value still wins on download and will overwrite the server on the next upload. That matches the expectation that the player's latest local edit is what should be saved. It is a last-writer-local policy, and I note it in the comments instead of trying to merge.

Some smaller edge cases. The constructor keeps the caller's dictionary, and that comment stays true. Changes are visible through that reference until a full download swaps in the downloaded dictionary. The pending records copied into the new dictionary are the same UserDataRecord instances, so nothing is duplicated. Every key in `_pendingKeys` always has a record in `_records`: SetValue inserts one, keyed downloads never remove entries, and full downloads carry pending records across. So the lookup in the full branch should always succeed. I still use TryGetValue there rather than the indexer, so a broken invariant cannot throw. When `_records` is empty, the null-key request still asks for an empty list exactly as today, and a pending key cannot exist in that case.

The places that change are these. The header comment gains a sentence about pending records. A new field is added next to `_records`. SetValue marks the key, and its comment mentions that. UploadAsync keeps its preparation code but splits the final ternary into an early error return and the clearing loop. In DownloadAsync both branches change, along with their comments. The request building and the error handling in DownloadAsync stay as they are. No public signature changes, so the injection call in the account client keeps compiling and behaves as before until SetValue is used.

Tests should pin down the following. After SetValue("gold", "7"), both DownloadAsync(null) and DownloadAsync with ["gold"] keep "7", given a server record "5". A key set locally and absent from the server survives a full download. After a successful UploadAsync, a later download does replace the value with the server's. A failed upload leaves the key protected. And a SetValue("gold", "9") made while an upload of "7" is awaiting keeps "gold" pending after that upload succeeds, so a download right after still shows "9".

@@ -1,7 +1,8 @@
 /*
  * Holds the player's editable PlayFab user data as records keyed by name. Records are changed
  * locally through SetValue and synced with UploadAsync and DownloadAsync, where a null key list
- * means every record.
+ * means every record. Records changed locally stay pending until an upload containing their
+ * current value succeeds, and downloads do not overwrite pending records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 
 		private Dictionary<string, UserDataRecord> _records;
 
+		// Keys changed through SetValue that the server has not confirmed yet. Downloads leave
+		// these records alone so that local edits are not lost before they are uploaded; a
+		// pending value wins over the server's value until it is uploaded.
+		private readonly HashSet<string> _pendingKeys = new HashSet<string>();
+
 		public AccountUserDataClient([NotNull] Dictionary<string, UserDataRecord> records)
 		{
 			// Keeps the caller's dictionary itself, so changes made here are seen through that
@@ -29,7 +35,8 @@
 
 		public override void SetValue(string key, string value)
 		{
-			// An existing key is changed in place; a new key gets a record of its own.
+			// An existing key is changed in place; a new key gets a record of its own. Either way
+			// the key stays pending until an upload of its current value succeeds.
 			if (_records.ContainsKey(key))
 			{
 				_records[key].Value = value;
@@ -38,6 +45,8 @@
 			{
 				_records[key] = new UserDataRecord { Value = value };
 			}
+
+			_pendingKeys.Add(key);
 		}
 
 		public override async UniTask<AccountOutcome> UploadAsync(List<string> keys)
@@ -72,7 +81,19 @@
 			UpdateUserDataRequest request = new UpdateUserDataRequest { Data = userData };
 			(UpdateUserDataResult result, PlayFab.PlayFabError error) = await _api.UpdateUserDataAsync(request);
 
-			return error != null ? error.ToLogMessage(_log) : AccountOutcome.Success;
+			if (error != null) return error.ToLogMessage(_log);
+
+			// Only keys whose local value still matches what was sent stop being pending; a key
+			// changed again while the request was in flight still needs another upload.
+			foreach (var pair in userData)
+			{
+				if (_records.TryGetValue(pair.Key, out var current) && current.Value == pair.Value)
+				{
+					_pendingKeys.Remove(pair.Key);
+				}
+			}
+
+			return AccountOutcome.Success;
 		}
 
 		public override async UniTask<AccountOutcome> DownloadAsync(List<string> keys)
@@ -87,13 +108,28 @@
 			if (keys == null)
 			{
 				// A full download replaces the whole dictionary, so local records absent from the
-				// result are dropped.
-				_records = result.Data;
+				// result are dropped, except pending records, which are carried over and take the
+				// place of whatever the server returned for them.
+				Dictionary<string, UserDataRecord> downloaded = result.Data;
+
+				foreach (var key in _pendingKeys)
+				{
+					if (_records.TryGetValue(key, out var pending))
+					{
+						downloaded[key] = pending;
+					}
+				}
+
+				_records = downloaded;
 			}
 			else
 			{
+				// Requested keys take the server's record, except those with local changes that
+				// still wait for an upload.
 				foreach (var pair in result.Data)
 				{
+					if (_pendingKeys.Contains(pair.Key)) continue;
+
 					_records[pair.Key] = pair.Value;
 				}
 			}
